The settings dialog fails without a trace. If CeVIOPreset.json is missing, the preset list is empty and nothing says why. A read or parse error goes only to the console, which a plugin host usually doesn't show. If the saved voice style matches no preset, that isn't reported. If csveditor.exe or Notepad fails to start, the exception is swallowed. Saving doesn't record the values written, and toggling the debug flag leaves no mark. Each of these cases should leave a line in the plugin log, so that someone looking into a dialog problem can tell what happened. The dialog's behaviour should stay exactly as it is.

The dialog already writes through YukarinetteLogger at a few points: the start and end of Show, the constructor and Save, plus "dialog open." and "dialog ok.". Everything between those markers that can go wrong is silent. The log shows that a dialog opened and whether OK was pressed, but not what the dialog was working with. I want the log to answer the questions that come up when a user says "my presets are gone" or "the editor button does nothing".

Preset loading is the biggest gap. Show builds the path from the folder of the first command-line argument, checks File.Exists, and reads and deserialises the file inside a try. If the file is missing, execution simply skips the block. The preset list stays empty and nothing is written anywhere. If reading or parsing fails, the catch writes a separator and "■エラー：" plus the message to Console. In a WPF host there is probably no console attached, so that output most likely goes nowhere. In both cases the user sees an empty combo box, and the log has no hint whether the file was absent, unreadable or malformed, or which path was tried.

I log the path that was tried at Debug level, then one of two outcomes at Info. One is a "loaded" line with the number of entries. The other is a "not found" line with the path. The catch keeps both Console.WriteLine calls unchanged and adds an Info line with the path, the exception type name and the message. To have the path in the catch, I move the declaration of preset_path out of the try and initialise it to null. The assignment stays inside the try, because Path.GetDirectoryName and Path.Combine can throw on odd input. If the failure happens before the assignment, the log shows an empty path, which is itself a useful hint. The comment above the catch says errors are "only written to the console", which becomes false, so I reword it.

Take two examples. With no CeVIOPreset.json beside the executable, the present code logs nothing between the constructor's "end." and "dialog open.". The new code logs the Debug path line and then "preset file not found. path=…\CeVIOPreset.json". With a file containing a truncated array, the present code prints only to the console. The new code also logs "preset file load failed." with the path and the exception, probably a JsonReaderException from Newtonsoft. The dialog then opens with no presets in both cases, as before.

The second gap is preset selection. The loop compares each Name with manager.Data.VoiceStyle and sets SelectedIndex to the last item added whenever they match. When nothing matches, the loop says nothing. That is a common situation: a preset renamed in the JSON, or a style saved before the file existed. I count the matches in a local counter incremented inside the existing if, and log one line after the loop. With no match, it is an Info line naming the saved style and the preset count. Otherwise it is a Debug line with the selected index and the number of matches. The match count also makes the documented "last duplicate wins" behaviour visible in the log. For example, take a file with two presets, "Normal" and "Happy", and a saved style of "Sad". The present code logs nothing. The new code logs "saved voice style not found in presets. VoiceStyle=Sad, presetCount=2". With the saved style "Happy", it logs index 1 and matches=1.

There is an edge case in that comparison that I leave alone. If VoiceStyle is null and an entry has no Name, the cast gives null and null == null counts as a match. The new log reports that as a match, which is accurate about what the code did. I also leave the JObject cast in the foreach alone. It can throw InvalidCastException for a non-object element, and catching or pre-checking it would change what the dialog does. This task is about diagnostics, not behaviour.

The third gap is the dialog outcome. "dialog ok." is logged, but a cancelled dialog leaves no line, so a log with "dialog open." and then "end." is ambiguous. I add an else branch to the ShowDialog check that logs "dialog canceled." at Info. The existing comment about closing the window any other way still holds.

In Save, the log shows only the plugin name at the start. When a user reports that a setting "didn't stick", I want to see what was actually handed to the manager. Just before manager.Save(pluginName), I add a Debug line listing the style, both file paths, the last-word fix text, the English flag, the debug flag, and the five floats formatted with F2 to match the slider labels. After manager.Save returns, an Info line confirms the save with the plugin name. If manager.Save throws, the missing confirmation tells me that. The values line sits after all the assignments and reads the parameters, not manager.Data, so it reflects exactly what Show passed in.

The two launcher buttons swallow everything with a bare catch. RunEditor_Click builds a ProcessStartInfo inline and passes it straight to Process.Start. If csveditor.exe is missing from the executable's folder, the click does nothing and leaves no trace. I pull the ProcessStartInfo into a local psi with the same single-line initialiser and the same FileName, WorkingDirectory and Arguments expressions, so the launched command is unchanged. I log it at Debug before starting. The catch becomes catch (Exception ex) and logs the editor path together with the exception type and message. psi isn't in scope inside the catch, so the path goes into a local declared before the try. The comment saying a launch failure "is ignored" is reworded to say the failure is logged and otherwise ignored.

RunNotepad_Click already has a psi. I log its Arguments, the preset file path, at Debug before Process.Start. The bare catch becomes catch (Exception ex) with an Info line holding the error. Neither handler rethrows or shows a message box, so the user-visible behaviour of both buttons stays as it is.

The last gap is the debug toggle. Double-clicking VersionTag is the only way to change the debug flag, and it's invisible apart from the background colour. After flipping the background, I log the resulting state at Info, computed the same way Show computes it at save time: Background == Brushes.Yellow. The message says the change takes effect only on OK, because Show passes it to Save only when the dialog returns true.

For level choice I use only the two logger methods the file already calls, Debug and Info. Failures and mismatches go to Info, so they show up even when debug logging is off, assuming the logger filters that way, which is probably so. Routine detail such as paths, selected index, command lines and saved values goes to Debug. Every new message follows the file's existing style: a short lowercase phrase, then key=value pairs in an interpolated string. I don't add a new logging helper or a Warn or Error call that the file doesn't use today. That keeps the change from depending on logger members I haven't seen used.

Nothing that callers see changes. Show still takes the same three arguments, opens the same dialog, selects the same preset and saves the same values. The plugins that call OptionWindow.Show(mConfigManager, Name, Name) compile and behave as before. To pin this down in a test, I would run Show with a missing preset file, a malformed one and a valid one whose names don't include the saved style. For each, I would check that the expected log line appears and that the combo box contents and selection match what they are today. I would also check that a cancelled dialog logs "dialog canceled." and leaves manager.Data untouched.

@@ -40,11 +40,13 @@
 
             dialog.Title = "設定 - " + pluginName;
             List<object> presetData = new List<object>();
+            string preset_path = null;
             try
             {
                 // The folder is taken from the first command-line argument, the running
                 // executable; if the file is missing, the preset list stays empty.
-                string preset_path = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "CeVIOPreset.json");
+                preset_path = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "CeVIOPreset.json");
+                YukarinetteLogger.Instance.Debug($"preset file. path={preset_path}");
                 if (File.Exists(preset_path))
                 {
                     using (var fileReader = new StreamReader(preset_path, Encoding.UTF8))
@@ -53,16 +55,23 @@
                         // empty list.
                         presetData = JsonConvert.DeserializeObject<List<object>>(fileReader.ReadToEnd()) ?? new List<object>();
                     }
+                    YukarinetteLogger.Instance.Info($"preset file loaded. count={presetData.Count}");
                 }
+                else
+                {
+                    YukarinetteLogger.Instance.Info($"preset file not found. path={preset_path}");
+                }
             }
             catch (Exception ex)
             {
-                // A read or parse error is only written to the console, and the dialog still opens
-                // with no presets.
+                // A read or parse error is written to the console and to the log, and the dialog
+                // still opens with no presets.
                 Console.WriteLine("-------------------------------------");
                 Console.WriteLine("■エラー：" + ex.Message);
+                YukarinetteLogger.Instance.Info($"preset file load failed. path={preset_path}, error={ex.GetType().Name}: {ex.Message}");
             }
             dialog.VoicePreset.Items.Clear();
+            int matchedCount = 0;
             // Every array element is cast to JObject outside the try, so the file must be an array
             // of objects.
             foreach (JObject obj in presetData)
@@ -73,7 +82,16 @@
                 if ((string)obj["Name"] == manager.Data.VoiceStyle && dialog.VoicePreset.Items.Count > 0)
                 {
                     dialog.VoicePreset.SelectedIndex = dialog.VoicePreset.Items.Count - 1;
+                    matchedCount++;
                 }
+            }
+            if (matchedCount == 0)
+            {
+                YukarinetteLogger.Instance.Info($"saved voice style not found in presets. VoiceStyle={manager.Data.VoiceStyle}, presetCount={dialog.VoicePreset.Items.Count}");
+            }
+            else
+            {
+                YukarinetteLogger.Instance.Debug($"voice style selected. VoiceStyle={manager.Data.VoiceStyle}, index={dialog.VoicePreset.SelectedIndex}, matches={matchedCount}");
             }
 
             YukarinetteLogger.Instance.Info("dialog open.");
@@ -85,6 +103,10 @@
                 // The debug flag is recovered by comparing VersionTag's background with
                 // Brushes.Yellow, and each slider's double value is narrowed to float.
                 dialog.Save(manager, pluginName, dialog.VoicePreset.Text, dialog.CSVFileName.Text, dialog.DicFileName.Text, dialog.KawaiiFixed.Text, dialog.EnglishFixed.IsChecked.Value, dialog.VersionTag.Background == Brushes.Yellow, (float)dialog.PitchSlider.Value, (float)dialog.AccentSlider.Value, (float)dialog.PlaySpeedSlider.Value, (float)dialog.PlayVolumeSlider.Value, (float)dialog.PlayQualitySlider.Value);
+            }
+            else
+            {
+                YukarinetteLogger.Instance.Info("dialog canceled.");
             }
 
             YukarinetteLogger.Instance.Debug("end.");
@@ -147,7 +169,9 @@
             manager.Data.Volume = Volume;
             manager.Data.Quality = Quality;
             manager.Data.DebugMode = DebugMode;
+            YukarinetteLogger.Instance.Debug($"values. VoiceStyle={VoiceStyle}, CSVFile={CSVfile}, DicFile={DicFileName}, FixLastword={FixLastword}, FixEnglish={FixEnglish}, DebugMode={DebugMode}, Pitch={Pitch:F2}, Accent={Accent:F2}, Speed={Speed:F2}, Volume={Volume:F2}, Quality={Quality:F2}");
             manager.Save(pluginName);
+            YukarinetteLogger.Instance.Info($"settings saved. pluginName={pluginName}");
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -189,15 +213,20 @@
         /// <param name="e">イベントハンドラのパラメータ。</param>
         private void RunEditor_Click(object sender, RoutedEventArgs e)
         {
+            string editorPath = null;
             try
             {
                 // Starts csveditor.exe from the executable's folder, passing -cevio and the CSV
                 // path in quotes, with any quote marks removed from the path so it stays one
-                // argument; a launch failure is ignored.
-                Process.Start(new ProcessStartInfo() { FileName = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + "\\csveditor.exe", WorkingDirectory = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), Arguments = "-cevio \"" + (this.CSVFileName.Text ?? string.Empty).Replace("\"", "") + "\"" });
-            }
-            catch
-            {
+                // argument; a launch failure is written to the log and otherwise ignored.
+                var psi = new ProcessStartInfo() { FileName = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + "\\csveditor.exe", WorkingDirectory = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), Arguments = "-cevio \"" + (this.CSVFileName.Text ?? string.Empty).Replace("\"", "") + "\"" };
+                editorPath = psi.FileName;
+                YukarinetteLogger.Instance.Debug($"run editor. path={psi.FileName}, args={psi.Arguments}");
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                YukarinetteLogger.Instance.Info($"run editor failed. path={editorPath}, error={ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -246,10 +275,12 @@
                 // Opens the same preset file that Show reads, so edits show up the next time the
                 // dialog opens.
                 psi.Arguments = Path.Combine(psi.WorkingDirectory, "CeVIOPreset.json");
+                YukarinetteLogger.Instance.Debug($"run notepad. args={psi.Arguments}");
                 Process.Start(psi);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                YukarinetteLogger.Instance.Info($"run notepad failed. error={ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -263,6 +294,7 @@
             // Switches between yellow and transparent; this is the only control in the dialog that
             // changes the debug flag.
             this.VersionTag.Background = this.VersionTag.Background == Brushes.Transparent ? Brushes.Yellow : Brushes.Transparent;
+            YukarinetteLogger.Instance.Info($"debug mode toggled (applied on OK). DebugMode={this.VersionTag.Background == Brushes.Yellow}");
         }
     }
 }
